The 站 step always runs at one fixed pace. The mini-game becomes live at the same moment the camera sets off towards it, so a child can be asked to play while the view is still moving. The opening pause, the camera travel time and the closing pause cannot be adjusted from outside the step either.

Let whoever sets up the step choose these three times, and let them ask for the game to begin only once the camera has had time to arrive. A step that is not configured must play exactly as it does today.

Today StartTalk waits 0.6 seconds, adds the Stand_GameTick to the 站_小游戏 object, calls Init on it, and only then starts MoveCamera. The game is therefore live from the first moment of the camera move, not from its end. MoveCamera asks for a move of 0.5 seconds to PlayCameraPoint and then waits another literal 0.5 seconds. EndTalk holds for 0.8 seconds before calling Finish. Each of these times is a literal inside a coroutine, so nothing outside the class can alter the pace.

The order matters more than the numbers. During the camera move the tick is already initialised, so any prompt or input it handles probably overlaps with a moving view. MoveCamera already has what is needed to avoid that: it takes an Action and invokes it after its wait. StartTalk passes null, so the hook does nothing. Handing it the start of the game is the natural way to hold play back until the camera settles, and it needs no second timer.

I considered simply swapping the order for everybody, but that would delay the game in the step as it plays now, and the code does not show that the overlap is unwanted everywhere. So the new order is opt-in through playAfterCameraMove, which defaults to false. The three times become public fields with the present values as defaults: startDelay 0.6, cameraMoveTime 0.5 and finishDelay 0.8. Public fields match how gameStepTick is already exposed. Constructor parameters would suit less well: the character 站 is bound to this block by its type, so instances are probably created through one of the existing constructors, and those signatures should stay put.

Both orders need the same two statements, adding the tick and calling Init with FinishPlayPart and _character, so I move them into StartPlayPart, which pairs with FinishPlayPart. In the default branch StartTalk calls it directly and then starts MoveCamera(null), which keeps the present sequence: tick, Init, camera. In the other branch StartTalk starts MoveCamera(StartPlayPart) and leaves with yield break, so the tick cannot be created twice and the camera is sent only once.

With the defaults, the tick appears 0.6 seconds after the opening wait begins and the camera is given until about 1.1 seconds, the same as under the present lines. With playAfterCameraMove set and the times untouched, the camera still leaves at 0.6 but the tick appears at about 1.1. With cameraMoveTime at 1 as well, the move request and the wait both become 1 second and the tick appears at about 1.6. Under the present lines, a one-second move means changing two separate literals, and missing one would make the callback fire too early or too late.

There are some limits. The values are read when each coroutine reaches them, so startDelay has to be set before StartInteraction, and the field comment says so. I do not clamp anything. A zero cameraMoveTime goes straight to the scene camera command, and whether that command treats it as an instant jump still has to be checked. The game waits for the requested move time, not for a signal from the camera, so the wait is only as exact as the move itself. Holding play back also lengthens the stretch in which gameStepTick is null; code that reads it early already has to allow for the opening pause, but now has to allow for the move too. Whether a forced finish stops pending coroutines is also worth checking, since the longer opening gives it more room to matter.

Several comments would become false. The file header quotes 0.6 and 0.8 seconds, the summary on gameStepTick says it is created in StartTalk after 0.6 seconds, and the one on the typed widget names StartTalk as a reader. They should name the fields and StartPlayPart instead, because literal numbers there would mislead as soon as someone picks another pace.

A test should pin the unconfigured step first: the tick exists before the camera notification is sent, the notification carries 0.5, and Finish follows 0.8 seconds after FinishPlayPart. With playAfterCameraMove set, it should check that gameStepTick is still null when the notification goes out, that it is created once after cameraMoveTime, and that the notification is sent a single time. A custom finishDelay should shift only the closing pause.

@@ -2,9 +2,10 @@
  * Runs one interaction step. It records the prefab and book-page texture paths, attaches
  * Interaction_0x7ad9_Widget to the interaction transform, sends the page layout from
  * PageItemInfo_0x7ad9 and selects the generated audio type. On start it enables the prop camera.
- * After 0.6 seconds it hangs a Stand_GameTick on the widget's 站_小游戏 object and moves the camera to
- * PlayCameraPoint. When the tick calls FinishPlayPart, the step waits 0.8 seconds and calls
- * Finish. InitWidget must run before StartInteraction, because StartTalk reads the cached widget.
+ * After startDelay seconds it hangs a Stand_GameTick on the widget's 站_小游戏 object and moves the
+ * camera to PlayCameraPoint; with playAfterCameraMove set, the tick waits until the move time is over.
+ * When the tick calls FinishPlayPart, the step waits finishDelay seconds and calls Finish.
+ * InitWidget must run before StartInteraction, because the opening reads the cached widget.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,29 @@
         public const string NAME = "Interaction_0x7ad9_Block";
 
         /// <summary>
-        /// Created only inside StartTalk, so it stays null until 0.6 seconds after
-        /// StartInteraction.
+        /// Created only inside StartPlayPart, so it stays null until startDelay seconds after
+        /// StartInteraction, and during the camera move too if playAfterCameraMove is set.
         /// </summary>
         public Stand_GameTick gameStepTick;
         /// <summary>
+        /// Pause in seconds before the opening; set it before StartInteraction.
+        /// </summary>
+        public float startDelay = 0.6f;
+        /// <summary>
+        /// Time in seconds that the camera takes to reach PlayCameraPoint.
+        /// </summary>
+        public float cameraMoveTime = 0.5f;
+        /// <summary>
+        /// Pause in seconds between the game ending and the step finishing.
+        /// </summary>
+        public float finishDelay = 0.8f;
+        /// <summary>
+        /// True starts the game after the camera move; false starts both together.
+        /// </summary>
+        public bool playAfterCameraMove = false;
+        /// <summary>
         /// Typed copy of _interactionWidget, set in InitWidget; the "as" cast leaves it null if the
-        /// added widget is not this type, and StartTalk and MoveCamera both read it.
+        /// added widget is not this type, and StartPlayPart and MoveCamera both read it.
         /// </summary>
         private Interaction_0x7ad9_Widget _interaction0X7AD9Widget;
 
@@ -90,22 +107,33 @@
 
         IEnumerator StartTalk()
         {
-            // The game tick and the camera move both start only after this 0.6 s wait.
-            yield return Coro.Wait(0.6f);
-            gameStepTick = this.AddWidget<Stand_GameTick>(_interaction0X7AD9Widget.Zhan__xiao_you_xi.transform);
-            // FinishPlayPart is the completion callback; _character is passed through unchanged.
-            gameStepTick.Init(FinishPlayPart,_character);
+            // The game tick and the camera move both start only after this wait.
+            yield return Coro.Wait(startDelay);
+            if (playAfterCameraMove)
+            {
+                // The game starts as the callback, once the move time is over.
+                ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(StartPlayPart));
+                yield break;
+            }
+            StartPlayPart();
 
             // Passing null means nothing runs once the move finishes.
             ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(null));
         }
 
+        private void StartPlayPart()
+        {
+            gameStepTick = this.AddWidget<Stand_GameTick>(_interaction0X7AD9Widget.Zhan__xiao_you_xi.transform);
+            // FinishPlayPart is the completion callback; _character is passed through unchanged.
+            gameStepTick.Init(FinishPlayPart,_character);
+        }
+
         IEnumerator MoveCamera(Action callBack)
         {
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction0X7AD9Widget.PlayCameraPoint.transform, 0.5f);
-            // Waits exactly the 0.5 s move time requested above before invoking callBack, which
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point", _interaction0X7AD9Widget.PlayCameraPoint.transform, cameraMoveTime);
+            // Waits exactly the move time requested above before invoking callBack, which
             // may be null.
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(cameraMoveTime);
             callBack?.Invoke();
         }
 
@@ -117,8 +145,8 @@
 
         IEnumerator EndTalk()
         {
-            // Pause of 0.8 s between the game ending and the step finishing.
-            yield return Coro.Wait(0.8f);
+            // Pause between the game ending and the step finishing.
+            yield return Coro.Wait(finishDelay);
             Finish();
         }
 
